The lost computer always hands out exactly two copies of its object, one on each side at a fixed distance, and the clock only knows the faces for one and zero left. A level that needs a single copy, or three, or different spots has to work around the script. Let each computer be set up in the inspector with its own number of copies and its own spots, have the clock count down from whatever that number is, and show the spots in the editor when the computer is selected. Computers already placed must behave as they do today.

The limit of two is not a setting anywhere; it is spread through the trigger code. The hint condition tests objectLimit < 2, the Burn condition tests the same thing again, and the spawn itself is two nearly identical branches for objectLimit equal to 0 and to 1. Each branch carries its own clock texture and its own hard-coded position. Changing the number of copies for one computer therefore means changing the script for all of them, in several spots that have to agree.

The name adds to the confusion. objectLimit is not a limit at all: it starts at zero and goes up by one after each spawn, so it is a count of copies already made. Once the real limit becomes something a designer sets, keeping a counter called objectLimit next to it would mislead the next reader. The field is private and every use of it sits in lines I have to touch anyway, so I rename it copiesSpawned.

What differs between the two branches is really data: an offset and a clock face. So I turn the offsets into a public array, spawnOffsets, whose entries are used in order. Its length is the number of copies, which means there is no separate number that could disagree with the list of spots. The alternative the present code suggests, a public integer limit with more branches, would still leave the question of where a third copy goes.

I considered child transforms as spawn markers, since the script already looks up a child for the hint. That would require every placed computer to gain new children before it worked, and a computer built at runtime would have none. An array with an initializer gives both cases a working default, so it suits the requirement that existing computers carry on unchanged.

The default entries are (-1.5, 0, -1) and (1.5, 0, -1), which are the numbers now written into the two Instantiate calls. Those calls add to transform.position along the world axes and ignore the computer's own rotation for placement, while passing transform.rotation to the copy. I keep that reading of the offsets. Rotating them with the computer might feel more natural to a designer, but it would move the copies of any computer that is already turned.

Take a computer at (10, 0, 5). Under the present lines the first Burn sets clock1Texture and puts a copy at (8.5, 0, 4), and on a later visit the second sets clock0Texture and puts one at (11.5, 0, 4). Under the new lines with the default offsets, the first spawn asks for the face for one copy left and uses the first entry, giving the same texture and the same point; the second does likewise with zero left.

Now give that computer a third entry of (0, 0, -2). Today there is no way to express this, and a third press fails the objectLimit < 2 test. With the new lines the count left goes from three to two, then one, then zero, and the third copy lands at (10, 0, 3). After that CopiesLeft returns 0 and both conditions are false, so neither the hint nor the spawn runs again.

The clock needs some care because clock1Texture and clock0Texture are public and assigned from outside: the world tests add the component at runtime and set both of them, along with xboxButton. I leave those two fields exactly as they are and add moreClockTextures for higher counts, where the first element is the face for two left. One array for every count would be tidier, but existing assignments would then need moving, which is a poor trade for a little symmetry.

If a count above one has no face, because the array is too short or the slot is empty, ShowClockFace leaves the clock alone. That seems kinder than blanking it, and it is also what makes the starting face safe. The clock must show the right number before the first press, so Start now calls ShowClockFace. With two default offsets and an empty moreClockTextures the call falls through without touching the clock, and whatever face the scene gives it remains.

A computer with one offset, by contrast, gets clock1Texture in Start and clock0Texture after its only spawn. One with an empty list shows clock0Texture straight away and never offers the hint. The clock is found by name, so two computers in the same scene would probably write to the same clock; that is already the case when they spawn, and giving each computer its own clock is a separate question.

Inside SpawnNextCopy I keep the present order: clock first, then Instantiate, then the counter. The order matters little in normal play, but if Instantiate fails the counter does not advance, just as now, so a failed spawn does not use up a copy. The face is computed from CopiesLeft() - 1 because the counter has not moved yet at that point. The check on buttonPressed stays in the Burn condition, so a larger stock does not turn one held button into a burst of copies.

Typing offsets blind would be tedious, so I also draw a wire cube at each spot that is still unused when the computer is selected. It goes through the same SpawnPosition helper as the spawn, so the preview and the result cannot drift apart. Objects saved in scenes before the new fields exist have no stored value for them, and Unity keeps the initializer values in that case, so they come up with two offsets and no extra faces.

Tests should pin the default first: a component added in code with only the two old textures set yields copies at -1.5 and +1.5 in x and -1 in z, with clock1Texture and then clock0Texture, and no third copy on another visit. A second test should use three offsets and one extra face and follow the clock through all its values, including the starting face left alone because there is none for three. A single-offset computer is worth a short case too, since it is the one where Start changes the clock. For these, the offsets have to be assigned before Start runs, which holds as long as they are set right after the component is added.

@@ -1,8 +1,9 @@
 /*
- * Lets the player spawn up to two copies of @object in total. While the player stays in the
- * trigger, the button hint appears once per visit. Pressing Burn spawns the next copy beside this
- * object and updates the clock texture. buttonPressed allows one spawn per visit, and
- * OnTriggerExit clears it, so a second spawn needs the player to leave and come back.
+ * Lets the player spawn one copy of @object for each entry in spawnOffsets. While the player
+ * stays in the trigger, the button hint appears once per visit. Pressing Burn spawns the next
+ * copy at its offset from this object and updates the clock to show how many are left.
+ * buttonPressed allows one spawn per visit, and OnTriggerExit clears it, so each further spawn
+ * needs the player to leave and come back.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 	
 	public GameObject @object;
 	private GameObject objectClone;
-	private int objectLimit;
+	// Where each copy appears relative to this object, in world axes and in spawn order. The
+	// number of entries is also the number of copies this computer can spawn.
+	public Vector3[] spawnOffsets = new Vector3[] {
+		new Vector3(-1.5f, 0, -1),
+		new Vector3(1.5f, 0, -1)
+	};
+	private int copiesSpawned;
 	public string messageText1;
 	public string messageText2;
 	public GUIText message1;
@@ -33,6 +40,9 @@
 	private GUITexture hintClone;
 	public Texture clock1Texture;
 	public Texture clock0Texture;
+	// Clock faces for two copies left, three copies left and so on. A count without a face here
+	// leaves the clock as it is.
+	public Texture[] moreClockTextures = new Texture[0];
 	
 	private GameObject player;
 	private Player playerScript;
@@ -47,6 +57,8 @@
 		player = GameObject.Find("Player");
 		playerScript = (Player)player.GetComponent("Player");
 		clock = GameObject.Find("Lost Clock");
+		// With the two default offsets and no extra faces, this keeps the face set in the scene.
+		ShowClockFace(CopiesLeft());
 		
 		hint = transform.FindChild("Hint 3D");
 		
@@ -59,9 +71,9 @@
 	}
 
 	public virtual void OnTriggerStay (Collider hit) {
-		// messageDisplayed shows the hint only once per visit, and it is not shown after both
+		// messageDisplayed shows the hint only once per visit, and it is not shown after all
 		// copies have been spawned.
-		if(hit.gameObject.name == "Player" && Clone1 == null && !(messageDisplayed) && objectLimit < 2)
+		if(hit.gameObject.name == "Player" && Clone1 == null && !(messageDisplayed) && CopiesLeft() > 0)
 		{
 			messageDisplayed = true;
 			
@@ -76,21 +88,11 @@
 				
 		// GetButton is true for as long as Burn is held, but buttonPressed stops a second spawn in
 		// the same visit.
-		if(hit.gameObject.name == "Player" && Input.GetButton("Burn") && !buttonPressed && objectLimit < 2)
+		if(hit.gameObject.name == "Player" && Input.GetButton("Burn") && !buttonPressed && CopiesLeft() > 0)
 		{
 			hint.renderer.enabled = false;
-			// The first copy goes 1.5 left of this object and the second 1.5 right, both 1 unit
-			// lower in z.
-			if(objectLimit == 0){
-				clock.renderer.material.mainTexture = clock1Texture;
-				Instantiate(@object, new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z - 1), transform.rotation);
-			}
-			if(objectLimit == 1){
-				clock.renderer.material.mainTexture = clock0Texture;
-				Instantiate(@object, new Vector3(transform.position.x + 1.5f, transform.position.y, transform.position.z - 1), transform.rotation);
-			}
-			// Once objectLimit reaches 2, neither the hint nor the spawn branch runs again.
-			objectLimit++;
+			// Once CopiesLeft reaches 0, neither the hint nor the spawn branch runs again.
+			SpawnNextCopy();
 			audio.Play();
 			MainCamera.transform.animation.Play();
 			Destroy(Clone1);
@@ -101,6 +103,36 @@
 				audioPlayed = true;
 			}
 			audioPlayed = false;
+		}
+	}
+	
+	private int CopiesLeft () {
+		return spawnOffsets.Length - copiesSpawned;
+	}
+	
+	private Vector3 SpawnPosition (int index) {
+		return transform.position + spawnOffsets[index];
+	}
+	
+	private void SpawnNextCopy () {
+		// copiesSpawned has not moved yet, so the clock gets the count after this spawn.
+		ShowClockFace(CopiesLeft() - 1);
+		Instantiate(@object, SpawnPosition(copiesSpawned), transform.rotation);
+		copiesSpawned++;
+	}
+	
+	private void ShowClockFace (int copiesLeft) {
+		if(copiesLeft == 0){
+			clock.renderer.material.mainTexture = clock0Texture;
+		}
+		else if(copiesLeft == 1){
+			clock.renderer.material.mainTexture = clock1Texture;
+		}
+		else{
+			// The first extra face stands for two copies left.
+			int index = copiesLeft - 2;
+			if(index < moreClockTextures.Length && moreClockTextures[index] != null)
+				clock.renderer.material.mainTexture = moreClockTextures[index];
 		}
 	}
 	
@@ -117,4 +149,11 @@
 		messageDisplayed = false;
 		buttonPressed = false;
 	}
+	
+	// Marks the spots that are still unused while this computer is selected in the editor.
+	public virtual void OnDrawGizmosSelected () {
+		for(int i = copiesSpawned; i < spawnOffsets.Length; i++){
+			Gizmos.DrawWireCube(SpawnPosition(i), Vector3.one);
+		}
+	}
 }
